When GetAttachmentPoint gets a value it cannot convert, it fails with a bare System.Exception and a misspelled message. Callers cannot tell this bad argument from any other failure, and the text does not say whether the value is undefined or simply has no counterpart. The failure should be a specific argument error that carries the offending value and states which case occurred. Such values must still be rejected.

The default branch of GetAttachmentPoint throws new Exception with the text "Wrong dxf attchement point {dxfPlacement} specified". Rejecting the value is right, because a guessed alignment would put text in the wrong place without any warning. The fault lies in how the rejection is expressed. The only way to catch a plain System.Exception is to catch everything, so a caller that wants to handle a bad attachment point also swallows unrelated failures. The value survives only as part of a sentence that misspells "attachment", and the doc comment on the method does not mention that it can throw.

Two different situations reach this branch. One is a number cast to DxfAttachmentPoint that matches no member, which probably means bad input data. The other is a real member that has no case in the switch, which means the conversion itself is incomplete. The present message has the same wording for both, so the reader must infer the difference from whether a number or a name appears in it. I want the message to say it outright, because the remedy differs: correct the drawing data, or extend the switch.

ArgumentOutOfRangeException fits, since the argument is what is wrong, and it has room for the parameter name and the actual value. It derives from Exception, so a handler that catches Exception keeps working. Returning a default AttachmentPoint or a nullable result would avoid the throw, but the first hides the error and the second changes the signature for every caller. I build the exception in a small private method, which keeps the default branch to a single throw and leaves the choice between the two messages outside the switch. Enum.IsDefined makes that choice.

Take (DxfAttachmentPoint)42, assuming 42 is not a member. Today it gives a System.Exception reading "Wrong dxf attchement point 42 specified". Afterwards it gives an ArgumentOutOfRangeException whose ActualValue is that same enum value, whose ParamName is dxfPlacement, and whose message begins "The value 42 is not a defined DXF attachment point." A defined member without a case would instead be reported by its name, as having no matching AttachmentPoint. I format the undefined value with the D specifier, so the number is printed explicitly. The runtime appends the parameter name and actual value to Message, so the full text is longer than the sentence I supply.

The comment in the default branch describes a plain System.Exception, so it has to change along with the throw, and the method documentation should name the exception type. Code that compares the exact message or the exact exception type would notice the difference; I think that is unlikely, but it should be checked. A test should cast an undefined number, then assert the exception type, ParamName and ActualValue, and check that the message contains the number. It should not compare the whole message, because the appended part is worded by the runtime.

@@ -14,6 +14,10 @@
         /// Each case returns the AttachmentPoint of the same name and keeps both its vertical and
         /// horizontal parts, so MiddleRight, for example, stays right-aligned on the middle line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined DxfAttachmentPoint, or it has no AttachmentPoint of the same
+        /// name. ActualValue holds the rejected value.
+        /// </exception>
         public static AttachmentPoint GetAttachmentPoint(this DxfAttachmentPoint dxfPlacement)
         {
             switch (dxfPlacement)
@@ -56,11 +60,28 @@
                     }
                 default:
                     {
-                        // A plain System.Exception carries the unmatched value in its message, and
-                        // nothing is caught here, so the failure reaches the caller.
-                        throw new Exception($"Wrong dxf attchement point {dxfPlacement} specified");
+                        // The exception carries the unmatched value, and nothing is caught here, so
+                        // the failure reaches the caller.
+                        throw CreateUnmatchedException(dxfPlacement);
                     }
             }
         }
+
+        // Tells a number outside the enum (bad input) from a real member that the switch above does
+        // not cover (incomplete conversion), because the two need different remedies.
+        private static ArgumentOutOfRangeException CreateUnmatchedException(DxfAttachmentPoint dxfPlacement)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(DxfAttachmentPoint), dxfPlacement))
+            {
+                message = $"The DXF attachment point {dxfPlacement} has no matching AttachmentPoint.";
+            }
+            else
+            {
+                message = $"The value {dxfPlacement:D} is not a defined DXF attachment point.";
+            }
+
+            return new ArgumentOutOfRangeException(nameof(dxfPlacement), dxfPlacement, message);
+        }
     }
 }
